The level info panel can only be opened by clicking a numbered level button. The handler reads both the level and the panel title from the button that is currently selected. Other scripts, such as a "next level" or "play again" flow, have no way to open the panel for a known level. They should be able to open it from a level number alone, and button clicks must keep working exactly as they do now.

Today `ChooseLevel` does everything in one pass. It plays the click sound and takes `EventSystem.current.currentSelectedGameObject` as `button`. It parses the button's label into the zero-based `LevelLock` and copies that into both `StaticVariableInChallengeMode` fields. It then swaps the panels, fills the info texts and picks the sprites. The level number is used in two places: to work out the index, and later to write the title through `changeLevelTitle.text=button.GetComponentInChildren<Text>().text`. Nothing else in the method needs the button. The only way in is a UI click, because `AddEvent` wires the unlocked level buttons to `ChooseLevel` as a listener. If code calls it while nothing is selected, `button` is null and the parse throws a NullReferenceException before the panel changes.

I want a public entry point that takes the zero-based level index. `ChooseLevel` becomes a thin wrapper. It still plays the sound, reads the selected button and parses its label minus one, exactly as now, and then hands the index to the new method. The new method does the rest: it sets `LevelLock` and the two static fields, swaps the panels and fills the texts and sprites. Only the title then still depends on `button`. I derive the title from the index as `(level+1).ToString()`, which makes the new method independent of any UI selection.

I could have left `ChooseLevel` with a parameter, but `AddEvent` adds it as a parameterless listener, so its signature must stay. I could also have faked a selection by setting the EventSystem's selected object before calling it. That is fragile and still ties the logic to whatever text a button holds. Splitting at the point where the index is known is the smallest cut. Everything below it except the title already works only from `StaticVariableInChallengeMode.levelCountOfChallengeMode`.

Example: a click on a button labelled "12" gives index 11. Today the title shows "12" and the lists are read at index 11. After the change, `ChooseLevel` calls the new method with 11, the title becomes (11+1) = "12", and the lists are read at index 11 again, so clicks look the same. A script that calls the new method with 11 while nothing is selected gets the same panel, where today's path would throw on the null `button`. One small difference remains: a label such as "05" would parse to index 4 and the title would now read "5". The level buttons probably carry plain numbers, so I accept that.

The click sound stays in `ChooseLevel` only, so a programmatic open is silent, as a caller without a click would expect. I add no range check. An out-of-range index fails at the list lookups, just as an out-of-range label does today. A test should pin two things. First, a simulated click on "12" still sets both static fields to 11 and the title to "12". Second, calling the new method with an index while nothing is selected shows `levelUI`, hides `levelChoiceUI` and fills the time and count texts from that index.

@@ -54,7 +54,15 @@
 		AddEvent.Instance.buttonSource.Play();
 		button=EventSystem.current.currentSelectedGameObject;
 		// The button label is the one-based level number, so a label of "12" selects index 11.
-		LevelLock=int.Parse(button.GetComponentInChildren<Text>().text)-1;
+		ShowLevel(int.Parse(button.GetComponentInChildren<Text>().text)-1);
+	}
+	/// <summary>
+	/// Opens the level info panel for the given zero-based level index. It needs no button
+	/// click or selected object, so other scripts can show a level directly.
+	/// </summary>
+	public void ShowLevel(int level)
+	{
+		LevelLock=level;
 		StaticVariableInChallengeMode.levelCountOfChallengeMode=LevelLock;
 		StaticVariableInChallengeMode.staticLevelCountOfChallengeMode=LevelLock;
 		levelChoiceUI.SetActive(false);
@@ -75,7 +83,8 @@
 		Text victoryBlockCount=victoryBlockNum.GetComponentInChildren<Text>();
 		Text initBlockCount=initBlockNum.GetComponentInChildren<Text>();
 		//把关卡数写在显示游戏开始所展示的游戏开始界面
-		changeLevelTitle.text=button.GetComponentInChildren<Text>().text;
+		// The title is the one-based level number, the same text the level's button carries.
+		changeLevelTitle.text=(level+1).ToString();
 		//设置胜利条件
 		victoryBlockCount.text="≤"+InitUserLevel.listVictoryBlockCount[StaticVariableInChallengeMode.levelCountOfChallengeMode];
 		//设置时间
